The health readout of a station breaks down at both ends of its range. A station with a fraction of a point left, such as 0.3, is labelled "0" while its ring still shows a piece of arc, so a living station reads as dead. At the other end, health above the maximum asks for more ring than exists. The number should read "0" only when no health is left and otherwise at least "1", and the ring should never exceed one full turn. All other health values must look as they do today.

The ring and the number both start from station.Health, but each treats the limits in its own way. The ring turns health into a part count by rounding up, so any positive health earns at least one part. The number only raises negative values to zero and then formats with "0", which rounds to the nearest whole. Neither has anything to say about health above the maximum.

The low end is where a player can be misled. With health 0.3 and a maximum of 1000, which is what the 450 example in the comment implies, the ring computes ceil(0.03), which is 1, and draws one part. The label formats 0.3 and prints "0". The two halves of the same readout contradict each other for every value above zero and below one half.

The high end is quieter. Health 1100 gives 110 parts, and at two triangles per part that is 220 triangles, so the strip wants 222 vertices. The ring fills only slots 0 to 201 of an array of 400. The rest hold default vertices at the origin, and since the closing pair lies on one line with the origin, the surplus triangles have no area. It looks right by luck. From 200 parts on, just above health 1990, the strip needs 402 vertices and runs past the array's length, where the draw call probably fails or reads undefined data. Whether a station can ever get that high still has to be checked in the station's own rules, but the drawing code should not depend on it.

I want each limit decided in one small place, so the part count and the label text each get a private static function that takes the health value. For the ring, zero or less gives 0 parts, the maximum or more gives circlePrecision parts, and everything between keeps the present expression as it stands. Comparing health with the maximum before the division matters: capping the result after the cast to int would still leave an enormous value to overflow in the conversion, and could then draw no ring at all.

For the label I considered rounding up everywhere, which would match the ring's arithmetic neatly. It would also turn 450.3 from "450" into "451" and shift every value with a fraction below one half by one, which nobody needs. So only values strictly between 0 and 1 are special and read "1"; from 1 upward the "0" format stays. I also leave the number uncapped above the maximum. At 1100 it still prints "1100", which is true information, while the ring has a natural limit and simply reads as full.

The vertex array should follow the same idea of one full turn. The loop produces 101 pairs, so 202 slots are enough, and sizing it as one more than circlePrecision, times two, says so directly. The unused tail is what makes an overlong strip appear harmless, and I see no reason to keep it once the part count is bounded. The game sets this vertex buffer on the device before the rings are drawn, and that keeps working because the buffer still contains the whole ring in the same slots.

With the new rules, 0.3 gives one part and "1", 0 gives no parts and "0", and -5 also gives no parts and "0" as now. Health 450 still gives 45 parts and "450". Health 1100 gives 100 parts, so 200 triangles and exactly 202 vertices, the full array and nothing beyond it. The check for a positive part count stays in place, so an empty ring is still skipped.

A test should pin the boundaries: 0, 0.3, 1, the maximum itself and something above twice the maximum, checking part count and text together. One ordinary fractional value such as 450.3 belongs there too, to guard the rounding that must not change. The functions are private, so such a test would need some access to them, or the same values can be checked by eye on a running station.

@@ -64,7 +64,9 @@
 			healthTextVisibilityCurve.Keys.Add(new CurveKey(1f, 1f));
 
 
-			HealthCircleVertices = new VertexPositionColor[circlePrecision * 2 * 2];
+			// One vertex pair per part plus the pair that closes the ring. A full ring uses every
+			// slot, so a strip must never be longer than circlePrecision parts.
+			HealthCircleVertices = new VertexPositionColor[(circlePrecision + 1) * 2];
 
 			// Steps of 2 at 1.8 degrees per index place one outer (165) and inner (140) vertex
 			// pair every 3.6 degrees; i runs to 200, giving 101 pairs in slots 0 to 201, so a full
@@ -119,8 +121,8 @@
 			basicEffect.DiffuseColor = color.ToVector3();
 
 			// Health 450 gives ceil(0.45*100) = 45 parts, 90 triangles, an arc of 162 degrees; at
-			// 0 nothing is drawn.
-			int partCount = (int)Math.Ceiling(station.Health / Station.MaxHealth * circlePrecision);
+			// 0 nothing is drawn, and at or above the maximum the ring is full.
+			int partCount = GetHealthPartCount(station.Health);
 
 			if (partCount > 0)
 			{
@@ -133,6 +135,32 @@
 		}
 
 		
+
+		// Number of ring parts to draw for the given health, from 0 to circlePrecision.
+		private static int GetHealthPartCount(float health)
+		{
+			if (health <= 0) return 0;
+
+			// Checked before the division and the cast, so that no excess health, however large,
+			// can ask for more parts than the vertex buffer holds.
+			if (health >= Station.MaxHealth) return circlePrecision;
+
+			// Rounding up leaves at least one part visible while any health remains.
+			return (int)Math.Ceiling(health / Station.MaxHealth * circlePrecision);
+		}
+
+		// Health as a whole number. "0" is reserved for stations without any health left, which
+		// are also the ones without a ring.
+		private static string GetHealthText(float health)
+		{
+			if (health <= 0) return "0";
+
+			// Plain rounding would show a station with less than half a point as "0".
+			if (health < 1) return "1";
+
+			// Health above the maximum is shown as it is; only the ring stops at full.
+			return health.ToString("0");
+		}
 
 		private void DrawStation()
 		{
@@ -155,9 +183,7 @@
 			}
 
 			SpriteFont font = IceCore.Assets.Quadfont;
-			float healthText = station.Health;
-			if (healthText < 0) healthText = 0f;
-			string text = healthText.ToString("0");
+			string text = GetHealthText(station.Health);
 			Vector2 measure = font.MeasureString(text);
 
 			// Scales the text to 30 units tall, wobbling with the sprite.
